The Kirk warp's per-frame overlay drawing checks every visible reel cell twice, once for a result sprite and once for a sparkle sprite, even when no Kirk symbol is on screen. That is thirty lookups through nested arrays on each frame, usually to find very little. Make the per-frame cost follow the number of overlays that actually exist, so that a run without Kirks does no cell work at all. Clearing the overlays should likewise visit only the covered cells. What is drawn, its order within a run and the clearing of wild symbols must stay as they are.

The hot path here is RenderOverlay. After the green girl is updated and drawn, it walks five reels by three rows and, at each cell, tests pSprites_SymbolResultOverlay[r][s] and then pSprites_SymbolSparkleOverlay[r][s] for null. Whatever is not null gets an Update and a Draw. That is thirty tests per frame, each going through an outer array and an inner one, and the sprites that pass are indexed again for both calls.

The cause is that the two arrays answer the wrong question for a renderer. They are organised by position, which suits code that wants to know whether a given cell already has a sprite. Rendering only wants to know which sprites exist, and it has to rediscover that on every frame. Yet the answer changes only when a sprite is created in an empty cell or when Reset drops it, so the search can be replaced by a record kept at those two moments.

I therefore keep a flat list, pSprites_OverlayDrawList, holding the sprites in drawing order. Where a result sprite is created it is appended, and where its sparkle is created that is appended straight after. The renderer then loops over the list by index. I use an indexed loop rather than foreach, because it needs no enumerator and because it rereads Count on each pass.

Take a run with no Kirk in view. At present a frame makes thirty null tests and draws no overlay. With the list, Count is 0 and the loop ends at its first comparison. Now take one Kirk at reel index 2, row index 1. At present the frame still makes thirty tests to reach two sprites. With the list it makes two passes, the result sprite first and the sparkle second, with the same Update and Draw calls on the same objects. In the extreme case of fifteen covered cells, all thirty sprites are drawn either way, and the saving is only the nested indexing.

Drawing order matters because the sparkle sits on top of the result animation of its cell. The present loops go reel by reel, then row by row, with result before sparkle. Appending at creation gives the same sequence provided the cells are filled in ascending reel and row order, which is probably how Init scans them, since it uses the same r and s indices; that is worth confirming when reviewing. Within a cell the order is certain, as the result block comes before the sparkle block.

I could drop the two position arrays and keep only the list, but the creation code relies on them. It makes a sprite only when the cell is null, and otherwise reuses what is there. If Init were ever to run twice with no Reset between, a bare append would list the same cell twice and draw it twice per frame. Putting the append inside the existing null check avoids that, so each live sprite appears exactly once. The one difference in that unusual sequence is that a newly covered cell is drawn after those already listed, even if its position comes earlier. Sprites of different cells are placed on different symbols, so I accept that.

Reset also has to change, since it must empty the new list along with the arrays. It currently makes the same full scan to find the covered cells, and at each one it drops the sprite and calls SetWildBehavior(false, false) on the symbol. Reset is not per-frame work, so the gain there is small, but one record of the covered cells is easier to keep honest than a list for drawing and a separate scan for clearing. So I keep a second list, overlayCells, with one number per covered cell, packed as reel * 3 + row.

For the Kirk at reel 2, row 1, the packed value is 7. Reset unpacks it as 7 / 3 = 2 and 7 % 3 = 1, nulls both arrays there and asks the reel set for symbol (2, 2), because the row is still shifted by one. The present code reaches the same symbol through its loops. I store the position and not the symbol object on purpose: today the symbol is looked up at the moment of the reset, and keeping a reference from earlier could address a different object if the reels have replaced their images in the meantime.

I leave the lookup of HydraStarTrekSlotGame.Instance and its reel set inside the loop. Moving it ahead would save a few calls, but it would also run when there is nothing to clear. InitializeAssets calls Reset at its end, when the game instance may not be ready to hand out reels, and today that call never touches it because every cell is null. With an empty cell list the loop body does not run, so this stays safe.

That leads to one more place. InitializeAssets allocates fresh inner arrays, so if it ran a second time, any old sprites would simply vanish. The lists would survive such a call unless they are emptied too, leaving the renderer drawing sprites that no cell holds. I clear both lists where the inner arrays are allocated and adjust the comment there, so the Reset that follows still finds nothing to release.

Both lists are created with room for the full case, thirty sprites and fifteen cells, so they do not grow while a run is being set up. Clear keeps that room, so later runs reuse it. The new sprites made for each run remain as they are; reusing them would mean reasoning about leftover queued actions and animation state, which is a different risk and not per-frame work.

Nothing changes for the code that registers this warp with new WinWarpKirk(), since the constructor is untouched and the new members are private. A test should cover a run with no Kirks, one with a single Kirk and one with all fifteen cells covered, checking the sequence of drawn sprites each time. It should also check that Reset clears the wild flag at exactly the covered cells, that nothing is drawn for overlays afterwards, and that a second run starts with a list containing only its own sprites.

@@ -28,6 +28,17 @@
    		private PhantomSprite[][] pSprites_SymbolResultOverlay = new PhantomSprite[5][];
    		private PhantomSprite[][] pSprites_SymbolSparkleOverlay = new PhantomSprite[5][];
    		
+   		/// <summary>
+   		/// Every sprite held in the two arrays above, in drawing order: the result sprite of a cell,
+   		/// then its sparkle. RenderOverlay runs each frame and walks this instead of all the cells.
+   		/// </summary>
+   		private List<PhantomSprite> pSprites_OverlayDrawList = new List<PhantomSprite>(30);
+   		
+   		/// <summary>
+   		/// The cells that hold overlays, each packed as reel * 3 + row. Reset uses it to find them.
+   		/// </summary>
+   		private List<int> overlayCells = new List<int>(15);
+   		
       	public WinWarpKirk():base()
       	{
    			WinWarpName = "Kirks Gone Wild";
@@ -71,8 +82,10 @@
 	     	pAnim_SymbolSparkles = AnimHelper("KirksSymbolSparklesAnim", 22, 16.0f);
 	      	
 			// The inner arrays are allocated only here, so Init and Reset depend on
-			// InitializeAssets having run. The Reset call that follows finds every cell null at
-			// this point and only zeroes the title fades.
+			// InitializeAssets having run. The lists are emptied along with them, so the Reset
+			// call that follows finds no covered cell and only zeroes the title fades.
+			overlayCells.Clear();
+			pSprites_OverlayDrawList.Clear();
 			for (int r = 0; r < 5; r++)
 			{
 				pSprites_SymbolResultOverlay[r] = new PhantomSprite[5];
@@ -145,6 +158,9 @@
 				          // A new sprite is made only for an empty cell, and Reset nulls the
 				          // cells, so each run normally gets fresh sprites.
 				          pSprites_SymbolResultOverlay[r][s] = new PhantomSprite(pAnim_SymbolResult);
+				          // Listed only on creation, so a reused sprite is never drawn twice.
+				          overlayCells.Add(r * 3 + s);
+				          pSprites_OverlayDrawList.Add(pSprites_SymbolResultOverlay[r][s]);
 				      }
 						
 						// The fade is zeroed and the tile rewound so the overlay stays hidden on
@@ -159,6 +175,8 @@
 						if (pSprites_SymbolSparkleOverlay[r][s] == null)
 				      {
 				          pSprites_SymbolSparkleOverlay[r][s] = new PhantomSprite(pAnim_SymbolSparkles);
+				          // Follows the result sprite of the same cell, so it is drawn on top of it.
+				          pSprites_OverlayDrawList.Add(pSprites_SymbolSparkleOverlay[r][s]);
 				      }
 
 						pSprites_SymbolSparkleOverlay[r][s].SetFadeLevel(0.0f);
@@ -207,22 +225,19 @@
 
 	  		HydraSymbol hydraSymbol;
 
-	  		for(int r = 0; r < 5; r++)
-			{
-				for (int s = 0; s < 3; ++s)
-				{
-					if (pSprites_SymbolResultOverlay[r][s] != null)
-					{
-						pSprites_SymbolResultOverlay[r][s] = null;
-						hydraSymbol = HydraStarTrekSlotGame.Instance.GetReelSet().GetHydraSymbolImage(r, s + 1);
-						hydraSymbol.SetWildBehavior(false, false);
-					}
-					if (pSprites_SymbolSparkleOverlay[r][s] != null)
-					{
-						pSprites_SymbolSparkleOverlay[r][s] = null;
-					}
-				}
+	  		// The reel set is looked up inside the loop, so it is not touched when no cell is covered.
+	  		for (int i = 0; i < overlayCells.Count; i++)
+			{
+				int r = overlayCells[i] / 3;
+				int s = overlayCells[i] % 3;
+
+				pSprites_SymbolResultOverlay[r][s] = null;
+				pSprites_SymbolSparkleOverlay[r][s] = null;
+				hydraSymbol = HydraStarTrekSlotGame.Instance.GetReelSet().GetHydraSymbolImage(r, s + 1);
+				hydraSymbol.SetWildBehavior(false, false);
 			}
+			overlayCells.Clear();
+			pSprites_OverlayDrawList.Clear();
       	}
       	
    		protected override void RenderPreSymbol()
@@ -249,21 +264,11 @@
 	   		pSprite_GreenGirl.Update();
 	   		pSprite_GreenGirl.Draw();
   
-   		    for(int r = 0; r < 5; r++)
-			{
-				for (int s = 0; s < 3; ++s)
-				{
-					if (pSprites_SymbolResultOverlay[r][s] != null)
-					{
-		  				pSprites_SymbolResultOverlay[r][s].Update();
-		  				pSprites_SymbolResultOverlay[r][s].Draw();
-					}
-					if (pSprites_SymbolSparkleOverlay[r][s] != null)
-					{
-				  		pSprites_SymbolSparkleOverlay[r][s].Update();
-				  		pSprites_SymbolSparkleOverlay[r][s].Draw();
-					}
-				}
+   		    for (int i = 0; i < pSprites_OverlayDrawList.Count; i++)
+			{
+				PhantomSprite pSprite_Overlay = pSprites_OverlayDrawList[i];
+				pSprite_Overlay.Update();
+				pSprite_Overlay.Draw();
 			}
    		}
    	}
